Early log entries can be lost or land in the log file out of order. Until the log file path is set, each append is handed to the UI dispatcher. Those entries wait until the UI loop runs them, and any entry logged meanwhile from another thread can be written first. If the loop never runs them, for example before the application starts or after it shuts down, the entries never reach the file. A failed set-up of the file can also leave file logging silently off for the rest of the run. Every entry should reach the file in call order, whichever thread logs it.

Today AppendLogFile has two routes. While _path_logfile is empty, it does not write at all. It posts a closure to Dispatcher.UIThread.InvokeAsync and returns at once. That closure, once the UI loop gets to it, takes _locker, calls Init and appends. Once _path_logfile holds a value, appends go straight to the file under the same lock on the calling thread. The lock stops two appends from overlapping, but it cannot keep their order, because the first route defers the work and the second does not.

Here is one ordering problem. Suppose WriteLine("a") and WriteLine("b") both run before the path is set, so both are queued. The first queued callback runs Init and sets _path_logfile. If a background thread now logs "c", it takes the direct route and writes at once. The second queued callback runs after that, so the file reads "\n[t] a", "\n[t] c", "\n[t] b", while the console showed a, b, c. With the new code the first append sets up the file on the calling thread, inside the lock, and writes immediately. The file then reads a, b, c, the same as the console.

The other problem is lost entries. Anything queued only reaches the file if the Avalonia dispatcher loop actually runs it. Code in Program probably logs before the application is built and while the process is exiting. At those times the loop is either not running yet or already stopped, so those file entries are probably dropped without any message. Writing synchronously removes that dependency. The logger then needs nothing from Avalonia, and the Avalonia.Threading import can go.

I considered keeping the dispatcher and only making the direct route wait while set-up is pending. That still loses entries when the loop is not pumping, and it leaves the file state depending on the UI thread. Doing the set-up under _locker, the lock that already guards every append, is simpler. Init only runs when the path is still empty, and only one thread can be inside that check at a time, so the folder and file are created once. Init is private and AppendLogFile is its only caller, so no other caller needs to change. The cost is that the very first append does the directory and file creation on whatever thread logs it. The direct route already does file IO on the caller's thread, so this does not add a new kind of work to the UI thread.

Init itself has a gap that matters once set-up runs inline. It assigns _path_logfile before File.Create runs. If creating the file throws, the exception is caught and printed, but the path stays set. Every later append then skips the empty-path check, finds File.Exists false and silently writes nothing for the rest of the run. I will build the path in a local variable and assign the field only after the file exists. A failed set-up then leaves the path empty, and the next append tries again. A failure in Directory.CreateDirectory already leaves the path empty today, and it still does.

Callers see no change in their interface. Write, WriteLine and WriteLine_Red keep their signatures, their console output and their _linebegin handling. The exception handling in AppendLogFile stays the same: any failure, including one from Init, is printed with Console.WriteLine(ex) and swallowed. The WRITE_IN_FILE switch still returns before any work. The backslash-joined path and the timestamp format stay as they are, so the file keeps its location and layout.

Two comments have to change. The header says that, until Init has run, appends are posted to the UI dispatcher and the folder and file are created there. That will no longer be true. The comment inside the deferred branch about the lock guarding both routes also goes away with that branch. I will add a short comment at the single lock explaining that it covers both set-up and writing.

A test should log several lines from two threads before any file exists, with no dispatcher running. It should then check that the file holds every line, in the order the calls returned. A second test should make file creation fail once, for example by holding the file locked exclusively. It should check that a later append, after the failure clears, still creates and fills the file instead of writing nothing.

@@ -3,11 +3,10 @@
  * in a Zalvotra\Logs folder under local application data. _linebegin records whether output sits
  * at the start of a line: Write continues the current line and adds a timestamp only at a line
  * start, while WriteLine and WriteLine_Red always open a new line and leave the state at a line
- * start. The file path is set lazily; until Init has run, appends are posted to the UI dispatcher,
- * where the folder and file are created before writing. Static flags switch console, red and file
- * output.
+ * start. The file path is set lazily: the first append creates the folder and file under the lock,
+ * on the calling thread, before writing, and a failed set-up is tried again on the next append.
+ * Static flags switch console, red and file output.
  */
-using Avalonia.Threading;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -27,11 +26,14 @@
             Directory.CreateDirectory(folder);
         }
 
-        _path_logfile = folder + "\\logs.txt";
-        if (!File.Exists(_path_logfile))
+        string path_logfile = folder + "\\logs.txt";
+        if (!File.Exists(path_logfile))
         {
-            File.Create(_path_logfile).Dispose();
+            File.Create(path_logfile).Dispose();
         }
+
+        // The path is kept only once its file exists, so a failed set-up is retried on the next append.
+        _path_logfile = path_logfile;
     }
 
     public static void Write(string str)
@@ -127,37 +129,17 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(_path_logfile))
-        {
-            // Until an append has set _path_logfile, each append takes this path, runs later on
-            // the UI thread and calls Init again.
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                try
-                {
-                    // The same lock guards the direct path below, so file appends never run
-                    // concurrently.
-                    lock (_locker)
-                    {
-                        Init();
-                        if (File.Exists(_path_logfile))
-                        {
-                            File.AppendAllText(_path_logfile, str);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            });
-            return;
-        }
-
         try
         {
+            // One lock covers set-up and writing, so the file is created once and entries reach
+            // it in the order the calls were made, whatever thread makes them.
             lock (_locker)
             {
+                if (string.IsNullOrEmpty(_path_logfile))
+                {
+                    Init();
+                }
+
                 if (File.Exists(_path_logfile))
                 {
                     File.AppendAllText(_path_logfile, str);
